Saving a client record overwrites the stored file in place. If the app is killed, the battery dies or the disk fills up during a save, the old record is already gone and the new one is incomplete, so the client loses the identity this storage exists to keep. A save that does not finish should leave the last complete record readable. Keeping one earlier copy on disk for this is fine, as long as dropping a record removes everything kept for it. Records already on devices must still load, and callers should need no changes.

Write hands the bytes straight to File.WriteAllBytes on the final path. That call empties an existing file before it fills it, so from then until the last byte lands there is no complete record anywhere. An exception such as a full disk makes Write return false, but the earlier record is destroyed all the same. If the process is killed, nobody even gets the false. The class comment says the files are kept apart from PlayerPrefs so that the client's identity survives, which makes this the one loss the class should not allow.

Take a stored record of 40 bytes and a new one of 48, with the process dying after 16. Today the .bin file then holds 16 bytes. Read finds the file, passes those 16 bytes to FromByteArray, and either gets an exception that its filter probably does not catch or fills the value with a fragment. With the new lines the 16 bytes sit in a file ending in .bin.new, the .bin file still has its 40, and Read returns the old record with Succeeded.

So the new bytes have to be complete under another name before the stored record is touched. I put that in a helper, ReplaceRecord, which writes the .new file, moves the current record to .old and then moves the new file into place. The write uses a FileStream with Flush(true) instead of WriteAllBytes, because a rename can reach the disk before the data does, and a dead battery would then leave a record with the right name and no content.

File.Replace would do the swap in one call, but it needs an existing target, so the first save would want its own branch anyway, and I am not sure it behaves the same on every platform and file system a Unity client runs on. Plain moves are predictable, at the price of a short gap in which no .bin file exists. Read covers that gap: when the .bin file is missing it looks for the .old one, and only when that is missing too does it return NotFound. In the example, dying between the two moves leaves the 40 bytes in .old, and Read returns them.

Read never uses the .new file. It cannot tell a finished one from a fragment, whereas .old only ever comes from moving the record that was in place. For the same reason ReplaceRecord deletes the .old file only when a current record is there to take over its role. If an earlier save stopped in the gap, .old is the only good copy, and it stays until the next record is in place.

I leave .old on disk after a successful save. Deleting it would be one more step that can throw, and Write would then return false for a record that is in fact stored. The consequence is that a .bin file removed by hand brings back the previous record instead of NotFound, which I accept for data of this kind.

Drop has to know about the extra files, otherwise a dropped record would come back through the fallback. The order matters too: the .new and .old files go first and the .bin file last, so a Drop that stops halfway leaves the current record and not an outdated one. I keep the existence check before each deletion, since File.Delete throws when the folder itself is missing, and dropping an id on a fresh install does nothing today.

RemoteServerAPI reads and writes ClientData under ServerID and branches on the status and on the returned bool; those signatures stay, and existing .bin files keep their name and content. Tests should pin down four states: a fragment in .new beside a good .bin reads the .bin; only .old present reads .old; a Write from that state leaves the new record in .bin; and Drop after two writes makes Read return NotFound.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The client's "keychain": one record of bytes per id, kept in files under persistentDataPath,
 /// apart from PlayerPrefs so that wiping those keeps the client's identity.
+/// The record that a Write replaces stays beside the new one, so that an interrupted
+/// Write does not lose the identity.
 /// </summary>
 public static class ClientStorage
 {
 	private const string s_FolderName = "Keychain";
+	private const string s_UnfinishedSuffix = ".new";
+	private const string s_PreviousSuffix = ".old";
 
 	public enum ReadStatus
 	{
@@ -50,6 +54,11 @@
 		string path = GetPath(a_Id);
 		if (!File.Exists(path))
 		{
+			// A Write interrupted between its two moves leaves only the previous record.
+			path += s_PreviousSuffix;
+		}
+		if (!File.Exists(path))
+		{
 			return ReadStatus.NotFound;
 		}
 		try
@@ -71,7 +80,7 @@
 		{
 			string path = GetPath(a_Id);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, a_Value.ToByteArray());
+			ReplaceRecord(path, a_Value.ToByteArray());
 			return true;
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -84,9 +93,13 @@
 	public static void Drop(string a_Id)
 	{
 		string path = GetPath(a_Id);
-		if (File.Exists(path))
+		// The current record goes last, so that a Drop cut short never leaves an outdated one to Read.
+		foreach (string file in new[] { path + s_UnfinishedSuffix, path + s_PreviousSuffix, path })
 		{
-			File.Delete(path);
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
 		}
 	}
 
@@ -94,4 +107,26 @@
 	{
 		return Path.Combine(Application.persistentDataPath, s_FolderName, a_Id + ".bin");
 	}
+
+	/// <summary>
+	/// Puts a_Data at a_Path in such an order that a complete record exists at every moment,
+	/// either at a_Path or under the previous suffix, once there has been one.
+	/// </summary>
+	private static void ReplaceRecord(string a_Path, byte[] a_Data)
+	{
+		string unfinishedPath = a_Path + s_UnfinishedSuffix;
+		using (FileStream stream = new FileStream(unfinishedPath, FileMode.Create))
+		{
+			stream.Write(a_Data, 0, a_Data.Length);
+			// The bytes must be on the disk before the file takes the record's name.
+			stream.Flush(true);
+		}
+		if (File.Exists(a_Path))
+		{
+			string previousPath = a_Path + s_PreviousSuffix;
+			File.Delete(previousPath);
+			File.Move(a_Path, previousPath);
+		}
+		File.Move(unfinishedPath, a_Path);
+	}
 }
